In the audio builder, the Variable and Co-art buttons can only add marks. Pressing the same button twice on a word leaves it in double brackets, and pressing the other button nests one kind inside the other, so a wrong choice has to be repaired by deleting characters by hand. Pressing a button on text that already carries its marks should take them off, and pressing the other button should change the kind of mark. This should work whether or not the marks themselves are selected. Unmarked text should be wrapped as it is now.

Both click handlers do one thing: they call wrapSelection with their own pair of marks. That method puts the open mark before the selection and the close mark after it, then reselects the same text inside them. It never looks at what already surrounds the selection, so the buttons work in one direction only. There is no way back except editing the text by hand.

The reselection makes this easy to run into. With "say hello" and "hello" selected at start 4, length 5, Variable gives "say [hello]" with start 5 and length 5 selected. A second press wraps that same selection again and gives "say [[hello]]". Pressing Co-art instead gives "say [{hello}]". The form treats [ ] and { } as two different kinds of variable, so neither result is likely to be what the user means.

I want the buttons to behave like a formatting toggle. Both handlers go to a new toggleMarks, which receives the button's own pair and the other button's pair. It first tries to take off the own pair, and if that succeeds it is finished. Otherwise it takes off the other pair, if there is one, and then wraps as before. A separate button for removing marks would also work, but it needs room in the layout and a place in the tab order, and changing the kind would still take two clicks.

wrapSelection can keep its behaviour, because by the time it runs the selection is either plain text or something I do not recognise as one marked item. Only its summary needs a sentence saying that it does not check for existing marks. The removal goes into dropMarks, which returns whether it found a pair and leaves the inner text selected. That is the state wrapSelection needs to start from, so changing the kind is just the two steps in a row.

There are two ways a user can have a marked item selected. After a button press the marks sit just outside the selection, but someone dragging over the item probably takes the brackets along. dropMarks handles both. If the selection starts with the open mark, ends with the close mark and is long enough to hold both, the inner text is what lies between. Otherwise it compares the characters directly before and after the selection. The length condition matters, and so do the ends of the text: a selection at position 0 has nothing before it, and one that reaches the end is compared with an empty remainder, which simply does not match.

On "say [hello]" with start 5 and length 5, the character at 4 is "[" and the one at 10 is "]". Variable therefore replaces the seven characters from 4 with "hello", giving "say hello" with start 4 and length 5 selected. Co-art on the same selection passes through that state and ends at "say {hello}" with start 5 and length 5. If "[hello]" is selected from 4 with length 7, the results are the same.

The misleading case is two items side by side. In "[a] [b]", selecting all of it starts with "[" and ends with "]", yet those marks belong to different pairs, and removing them would leave "a] [b". Selecting "a] [b" inside the outer characters has the same trap. So I refuse to treat the text as one item when any of the four marks occurs in between. Selecting the whole of it then falls through to wrapping and gives "[[a] [b]]", just as it does today. That is not a useful result, but it is no worse, and nothing is stripped by mistake.

An empty selection needs no special branch. Variable on an empty box inserts "[]" with the caret between the marks, and a second press sees a mark on each side and an empty inner text, so the box is empty again. Text that already has nested marks loses only the innermost pair per press, so "[[hello]]" with "hello" selected needs two presses of Variable to become plain. A mismatched pair such as "[hello}" is not recognised, and wrapping proceeds as now.

Taking marks off is a user edit, so dropMarks has to set Modified just as wrapping does, or OK might skip storing the result. Changing the kind alters the text twice, so the segment list is probably refreshed once for the plain text in between. That is harmless for a single click, and avoiding it would mean duplicating the wrapping code. The constructor is untouched, so the places that open the form with an audio element need no change.

Tests should pin down both selection styles for removal and for changing the kind, including the resulting start and length. They should also cover the empty pair, the "[a] [b]" case, a selection touching either end of the text, and plain text still being wrapped. One more should take marks off, press OK and check that the audio content has changed.

@@ -2,7 +2,8 @@
  * Lets the user edit the content text of one Audio element and see how it splits into segments
  * before anything is written back. The constructor loads fAudio.Content into the text box. Each
  * text change re-parses the whole text with AudioContents and refills the segment list. The two
- * buttons wrap the current selection in [ ] or { }. OK writes the text back through an
+ * buttons wrap the current selection in [ ] or { }, take those marks off again when the selection
+ * already has them, and exchange one kind of mark for the other. OK writes the text back through an
  * AudioTransaction, but only when it was edited, and Cancel closes without touching fAudio.
  */
 using System;
@@ -60,19 +61,36 @@
 
     private void variable_Click( object sender, EventArgs e )
     {
-      this.wrapSelection( "[", "]" );
+      this.toggleMarks( "[", "]", "{", "}" );
     }
 
     private void coart_Click( object sender, EventArgs e )
     {
-      this.wrapSelection( "{", "}" );
+      this.toggleMarks( "{", "}", "[", "]" );
+    }
+
+    /// <summary>
+    /// Takes the open and close marks off when the selection already has them. Otherwise wraps the
+    /// selection in them, first taking off the other kind of marks if it has those.
+    /// </summary>
+    private void toggleMarks( string open, string close, string otherOpen, string otherClose )
+    {
+      if ( this.dropMarks( open, close ) )
+      {
+        return;
+      }
+
+      // Leaves the bare text selected when it finds the other marks, ready to be wrapped.
+      this.dropMarks( otherOpen, otherClose );
+      this.wrapSelection( open, close );
     }
 
     /// <summary>
     /// Replaces the selection with open + selection + close, then reselects the same text inside
     /// the marks. For example, with "say hello" and "hello" selected (start 4, length 5), "[" and
     /// "]" give "say [hello]" with start 5 and length 5 selected; an empty selection inserts "[]"
-    /// and leaves the caret between the marks.
+    /// and leaves the caret between the marks. Marks that are already there are not looked at;
+    /// toggleMarks deals with those first.
     /// </summary>
     private void wrapSelection( string open, string close )
     {
@@ -84,6 +102,48 @@
       this.content.Modified = true;
       this.content.Focus();
       this.content.Select( start + open.Length, selected.Length );
+    }
+
+    /// <summary>
+    /// Removes one pair of marks that lies just around the selection or at its two ends, then
+    /// selects the text that was inside. Returns false and changes nothing if there is no such pair.
+    /// </summary>
+    private bool dropMarks( string open, string close )
+    {
+      int start = this.content.SelectionStart;
+      string inner = this.content.SelectedText;
+
+      if ( inner.Length >= open.Length + close.Length
+        && inner.StartsWith( open, StringComparison.Ordinal )
+        && inner.EndsWith( close, StringComparison.Ordinal ) )
+      {
+        inner = inner.Substring( open.Length, inner.Length - open.Length - close.Length );
+      }
+      else
+      {
+        string text = this.content.Text;
+        if ( start < open.Length
+          || string.CompareOrdinal( text, start - open.Length, open, 0, open.Length ) != 0
+          || string.CompareOrdinal( text, start + inner.Length, close, 0, close.Length ) != 0 )
+        {
+          return false;
+        }
+        start -= open.Length;
+      }
+
+      // With a mark in between, as in "[a] [b]", the outer two do not belong to one pair.
+      if ( inner.IndexOfAny( new char[] { '[', ']', '{', '}' } ) >= 0 )
+      {
+        return false;
+      }
+
+      this.content.Select( start, open.Length + inner.Length + close.Length );
+      this.content.SelectedText = inner;
+      // Marked explicitly so that OK stores the text without the marks.
+      this.content.Modified = true;
+      this.content.Focus();
+      this.content.Select( start, inner.Length );
+      return true;
     }
 
     private void ok_Click( object sender, EventArgs e )
